The level table only works when it is filled in a particular way, and otherwise level queries throw instead of answering. A table with a single entry breaks the experience threshold for every level past it. An empty table breaks both the threshold and the frame lookup. A reward list shorter than the level list breaks the reward lookup for the uncovered levels. Any of these may happen while the asset is being edited. Each query should instead give a sensible answer for every level, and existing well-formed tables should give the same results as today.

`ExpToLevel` returns 0 below level 2. For a level inside the table it returns `levelInfos[level - 2].ExpToLevel`. Past the table it reads the last two entries, takes their difference as `diffToNext`, and adds `(level - 1 - levelInfos.Length) * diffToNext` to the last entry. The summary comment says outright that extrapolation needs at least two entries, and the reason is in the code: `levelInfos[instance.levelInfos.Length - 2]` is index -1 when the table has one entry. With an empty table, the only entry anywhere is the last one, which is also index -1. Both cases end in an IndexOutOfRangeException.

Take a table holding one entry of 100. Today `ExpToLevel(2)` gives 100, but `ExpToLevel(3)` throws. This matters in practice. The player's level is probably computed by a loop that keeps asking for the next threshold while it is at or below the player's experience. So a player who reaches the only threshold pushes that loop past the table and crashes it.

For a single entry, the table still implies a step. Level 1 needs 0 by definition, the same value the method returns below level 2. So the "previous" threshold before the first entry is naturally 0, and the step is the first entry itself. I keep the existing formula and only change where `previous` comes from. It is the second-to-last entry when there are at least two, and 0 otherwise. Under the new lines, `ExpToLevel(3)` on that table gives 100 + (3 - 1 - 1) * 100 = 200, and level 4 gives 300. With two or more entries, `last` and `previous` are exactly the two values the old expression read. The result is unchanged, so the doc example still holds: 450 + (5 - 1 - 3) * 200 = 650. The known check that level 9 needs 2400 is also unaffected.

The empty table needs more thought. Returning 0 for every level looks tempting, but it would make the level-up loop spin forever, because 0 is always at or below the player's experience. I return `int.MaxValue` for levels 2 and up instead. That means no level above 1 can be reached, and the loop stops at once. Level 1 and below still return 0 before the table is touched. A map screen that shows the required experience would display a huge number for such a table. I accept that for a table that has no levels in it.

`GetFrame` has the same weakness. Past the table it returns `levelInfos[levelInfos.Length - 1].Frame`, which is index -1 for an empty table. There is already a natural fallback, `firstLevelFrame`, which the method returns below level 2. With an empty table every player is effectively level 1, so I send that case to `firstLevelFrame` too. I compute the count once, fold the empty check into the existing `level < 2` condition, and use the count in the remaining two lookups. For a non-empty table every branch returns what it returns today.

`GetReward` bounds the index by `levelInfos.Length` but reads from `rewards`. The summary comment calls this a requirement on the asset. Nothing enforces it, though, and callers ask for the next level's reward from the hangar. Say `levelInfos` has five entries and `rewards` has three. Then `GetReward(6)` passes the bound with index 4 and throws reading `rewards[4]`. The method already returns null for levels it has nothing for, and the next-level reward display probably copes with null, since it gets null past the end of the table today. So the right answer for a level with no reward entry is null. I check the index against both lengths. That keeps the existing behaviour where a `rewards` array longer than `levelInfos` still yields null beyond the table, so nothing a caller sees today changes for a well-formed asset. `GetReward(3)` still returns `rewards[1]`.

I considered silently treating a one-entry table as an error and keeping the comment's "at least two" rule. But the method has a clear, consistent answer available, and a designer trimming the table down should not take the hangar down with them. I also considered guarding against `levelInfos` or `rewards` being null. Unity serializes arrays on a ScriptableObject as empty rather than null, though. A failed `Resources.Load` is a different problem, and I leave it alone here. The file header still describes the behaviour correctly, since levels past the table still reuse the last entry or extrapolate from it.

Both summary comments become false, so they have to change. The `ExpToLevel` comment should drop "needs at least two" and describe the single-entry and empty cases. The `GetReward` comment should stop stating a requirement and say that levels without a reward entry get null.

Tests should pin down several things. First, a one-entry table gives 100, 200, 300 for levels 2 to 4. Second, an empty table gives 0 for level 1 and `int.MaxValue` for level 2. Third, `GetFrame` on an empty table returns `firstLevelFrame` for any level. Fourth, `GetReward` returns null rather than throwing when the level is covered by `levelInfos` but not by `rewards`. Finally, the existing check of 2400 for level 9 and the reward check for level 3 should keep passing unchanged.

@@ -35,8 +35,10 @@
 
         /// <summary>
         /// Level 1 and below need 0. Past the table the last step repeats: with thresholds 100,
-        /// 250, 450, level 5 gives 450 + (5 - 1 - 3) * 200 = 650. Extrapolating reads the last two
-        /// entries, so the table needs at least two.
+        /// 250, 450, level 5 gives 450 + (5 - 1 - 3) * 200 = 650. The step before the first entry
+        /// is taken from level 1, which needs 0, so a table with a single entry of 100 gives 200
+        /// for level 3. An empty table gives int.MaxValue from level 2 on, so no level above 1
+        /// can be reached.
         /// </summary>
         public static int ExpToLevel(int level)
         {
@@ -44,36 +46,44 @@
                 return 0;
 
             Init();
-            if (level - 2 < instance.levelInfos.Length)
+            int count = instance.levelInfos.Length;
+            if (count == 0)
+                return int.MaxValue;
+
+            if (level - 2 < count)
                 return instance.levelInfos[level - 2].ExpToLevel;
             else
             {
-                int diffToNext = instance.levelInfos[instance.levelInfos.Length - 1].ExpToLevel - instance.levelInfos[instance.levelInfos.Length - 2].ExpToLevel;
-                return instance.levelInfos[instance.levelInfos.Length - 1].ExpToLevel + (level - 1 - instance.levelInfos.Length) * diffToNext;
+                int last = instance.levelInfos[count - 1].ExpToLevel;
+                int previous = count > 1 ? instance.levelInfos[count - 2].ExpToLevel : 0;
+                int diffToNext = last - previous;
+                return last + (level - 1 - count) * diffToNext;
             }
         }
 
         public static Sprite GetFrame(int level)
         {
             Init();
-            if (level < 2)
+            int count = instance.levelInfos.Length;
+            if (level < 2 || count == 0)
                 return instance.firstLevelFrame;
 
-            if (level - 2 < instance.levelInfos.Length)
+            if (level - 2 < count)
                 return instance.levelInfos[level - 2].Frame;
             else
-                return instance.levelInfos[instance.levelInfos.Length - 1].Frame;
+                return instance.levelInfos[count - 1].Frame;
         }
 
         /// <summary>
-        /// The bound comes from the levelInfos length but the index goes into rewards, so rewards
-        /// needs an entry for each levelInfos entry; other levels get null.
+        /// Levels covered by both levelInfos and rewards get their reward; other levels, including
+        /// levels in the table that have no entry in rewards, get null.
         /// </summary>
         public static LevelReward GetReward(int level)
         {
             Init();
-            if (level >= 2 && level - 2 < instance.levelInfos.Length)
-                return instance.rewards[level - 2];
+            int index = level - 2;
+            if (index >= 0 && index < instance.levelInfos.Length && index < instance.rewards.Length)
+                return instance.rewards[index];
             else
                 return null;
         }
